Every item button pulses its scale between 0.95 and 1.05 while an item is in use and while it is ready, and heal buttons pulse even faster when health drops low. This constant motion can't be turned off. For some slots, or for players who find moving UI distracting, a still button is needed. Each button should be able to switch pulsing off, both from the inspector and from code. A button with pulsing off should stay at normal scale in every phase. Buttons nobody touches must keep pulsing exactly as they do today.

Right now the scale pulse is hard-wired into Update. Each phase that animates the button runs the same steps. It adds Time.deltaTime to growTimer, divides by growTime (or by growTime / 2f in the heal block), clamps t to 1, and lerps localScale between maxScale and minScale, depending on isGrow. When t reaches 1 it resets growTimer and flips isGrow. Nothing in the class can stop this. The only scale writes that are not pulses are the Vector3.one assignments, which run when the button is not interactable, when the tempActive usage countdown ends, or when a heal button is above the low-health threshold.

The request is a per-button switch. I'll add a serialized boolean, pulseEnabled, that defaults to true. It's serialized so a designer can untick it on a prefab. I'll also add a public setter, setPulse, that follows the existing setShotgun and setLaser pattern, so code such as the slot setup can turn it off. Because the default is true, every button created today, including those built with AddComponent at scene setup, keeps its current behaviour without any caller changing.

One option is to pull the five copies of the pulse arithmetic into a single helper and put the check there. That would be tidier, but it means rewriting roughly a hundred and twenty lines of working animation code to add one condition. That is far more churn than a switch needs, and it carries more risk of breaking the arithmetic. Instead I'll gate each phase where it already decides what the scale should be. That keeps the existing pulse code untouched.

The two idle places and the heal place already have a fork between "pulse" and "hold at Vector3.one". In the tempActive idle section and the plain idle section, the fork is `if (button.interactable)` with an else that sets Vector3.one. Changing it to `button.interactable && pulseEnabled` sends a disabled button down the existing else, so it sits at normal scale whether or not it can be clicked. The interactable state itself is not affected, because the condition only chooses the scale branch.

The heal block forks on `currentHealth < maxHealth * 0.2f`, and its else already writes Vector3.one. Prefixing that condition with pulseEnabled gives the same result: a heal button with pulsing off never does the fast low-health pulse. The comment above it gives the example that health 19 pulses and health 20 does not. That comment becomes incomplete, so I'll extend it to say that any health with pulsing switched off also keeps normal scale.

The two usage countdowns are different, because they have no fork. The pulse runs straight through, and then the countdown check follows. Wrapping those blocks would mean re-indenting all of them. Instead I'll add a short override after the pulse arithmetic: if pulseEnabled is false, set localScale to Vector3.one. The lerp result is computed and then replaced in the same frame, so nothing moves on screen. growTimer and isGrow keep ticking in the background, which is harmless. In the tempActive branch the override sits just before the existing comment about restoring scale before coolDown. In the plain branch it sits just before `if (currentUsageTime <= 0)`.

The plain usage branch matters in particular. When its countdown ends, it calls coolDown() without resetting the scale first, unlike the tempActive branch. So a button that was mid-pulse when usage ended can keep that size into its cooldown. With the override, a disabled button reaches that moment already at Vector3.one.

The same issue shapes the setter. If setPulse(false) is called while a button is between pulse ends, some phases might not rewrite the scale for a while. The plain cooldown is probably one of them. So when the setter switches pulsing off, it will also set localScale to Vector3.one right away. It will also reset growTimer to 0 and isGrow to false, which is the state a fresh component starts in. Turning pulsing back on then starts a clean cycle rather than resuming at a random point. When the setter is called with true, it only sets the flag, so nothing jumps.

Here is an example with an idle, affordable, non-heal button, with growTimer 0, isGrow false, and a frame of 0.1 seconds. Today growTimer becomes 0.1 and t is 0.1 / 0.4 = 0.25. The scale is Lerp(1.05, 0.95, 0.25), which is 1.025 on each axis. With pulsing off, the interactable-and-enabled check fails, the else runs, and the scale is exactly 1. With pulsing on, the result is still 1.025.

A second example is a heal button with maxHealth 100, currentHealth 19 and enough coins. Today the button is interactable, 19 < 20 holds, and t uses the halved period of 0.2 seconds, so after 0.1 seconds t is 0.5 and the scale is 1.0. At 0.05 seconds t is 0.25 and the scale is 1.025. With pulsing off, the condition fails immediately and the scale stays at 1 whatever the timer holds. The interactable decision made just above the heal block is unchanged, so the button can still be pressed.

There are a few edge cases. With pulsing off, a tempActive usage still ends by setting Vector3.one before coolDown, which matches the override. A consumable that skips its cooldown goes straight to the idle paths, and those are now gated. Several buttons each have their own flag, so one slot can be still while others pulse. Nothing about amount, coins, sounds or fill amounts changes, because every edit touches only the lines that choose or write localScale, plus the new field and setter.

The class header says the idle button "pulses its scale between 0.95 and 1.05". That becomes false for disabled buttons, so I'll add that pulsing can be switched off and that such a button stays at normal scale in every phase. The growTime comment about reversing direction every 0.4 seconds still describes the timer, which keeps flipping, so it can stay.

A test should pin down four things. After setPulse(false), an idle interactable button should have localScale exactly Vector3.one after a few Update calls. During a usage countdown started by usage() or setTemporaryUsageCooldown, it should also stay at one. A heal button at 19 of 100 health should stay at one. Calling setPulse(false) on a button that is currently scaled should snap it back to one right away. As a control, a button left at the default should still show a scale other than one after a 0.1-second frame while idle, which shows the default path is untouched.

@@ -6,7 +6,8 @@
  * affordable consumables, skips it. setTemporaryUsageCooldown swaps in one-off timings held in the
  * temp fields, and Update follows its tempActive branch until that cooldown ends. While idle, the
  * button is interactable when amount is no more than GameController.instance.coins, and it pulses
- * its scale between 0.95 and 1.05.
+ * its scale between 0.95 and 1.05 unless pulsing has been switched off for this button, in which
+ * case it stays at normal scale in every phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,13 @@
 
 	private Vector3 maxScale = new Vector3(1.05f, 1.05f, 1.05f);
 
+	/// <summary>
+	/// When false, the button holds normal scale instead of pulsing, during usage, while ready and
+	/// for the faster low-health pulse of heal buttons.
+	/// </summary>
+	[SerializeField]
+	private bool pulseEnabled = true;
+
     void Awake()
     {
         button = GetComponent<Button>();
@@ -114,6 +122,22 @@
 	public void setHeal(bool set = true) 
 	{
 		isHeal = set;
+	}
+
+	public void setPulse(bool set = true) 
+	{
+		pulseEnabled = set;
+
+		// Not every phase rewrites the scale each frame, so a button switched off mid-pulse is put
+		// back to normal scale here and its pulse cycle starts fresh if it is switched on again.
+		if (!set) 
+		{
+			growTimer = 0;
+
+			isGrow = false;
+
+			gameObject.transform.localScale = Vector3.one;
+		}
 	}
 
     public bool checkShotgun()
@@ -296,6 +320,13 @@
 					isGrow = !isGrow;
 				}
 
+				// With pulsing switched off the lerp above is overridden, so the button holds
+				// normal scale for the whole usage countdown.
+				if (!pulseEnabled) 
+				{
+					gameObject.transform.localScale = Vector3.one;
+				}
+
 	            // Scale is restored to one before coolDown, so the pulse does not leave the button
 	            // mid-size.
 	            if (currentUsageTime <= 0)
@@ -354,7 +385,7 @@
 				itemReady = false;
 			}
 
-			if (button.interactable) 
+			if (button.interactable && pulseEnabled) 
 			{
 				growTimer += Time.deltaTime;
 
@@ -420,6 +451,11 @@
 				isGrow = !isGrow;
 			}
 
+			if (!pulseEnabled) 
+			{
+				gameObject.transform.localScale = Vector3.one;
+			}
+
 			if (currentUsageTime <= 0)
 			{
 				coolDown();
@@ -476,7 +512,7 @@
 				}
 			}
 
-			if (button.interactable) 
+			if (button.interactable && pulseEnabled) 
 			{
 				growTimer += Time.deltaTime;
 
@@ -530,8 +566,9 @@
 			if (button.interactable) 
 			{
 				// With maxHealth 100, health 19 pulses at twice the speed (one half-cycle every
-				// 0.2 seconds), while health 20 keeps the button at normal scale.
-				if (GameController.instance.currentHealth < GameController.instance.maxHealth * 0.2f)
+				// 0.2 seconds), while health 20, or any health with pulsing switched off, keeps the
+				// button at normal scale.
+				if (pulseEnabled && GameController.instance.currentHealth < GameController.instance.maxHealth * 0.2f)
 				{
 					growTimer += Time.deltaTime;
 
